Toggling music or sound off and back on always comes back at full volume, so a level the player chose earlier, such as half volume, is lost after one off/on switch. Turning a channel back on should return it to the audible level it had when it was turned off, and fall back to full volume only when no such level is known. Saved data stays as it is.

Right now the `musicEnabled` and `soundEnabled` setters collapse the level to one of two values. `musicVolume = value ? 1 : 0;` is the whole setter, and the comment above it admits that any level in between is lost. A player who sets music to 0.6 and then mutes it with the on/off switch gets 1 when they switch it back on. The getters treat a channel as enabled only above 0.1, so the switch and the volume already carry separate ideas. Only the setter throws the level away.

I keep the remembered level in memory on the singleton, one float per channel, with 1f as the default. I considered adding it to the persistent object, but that would change a stored format that saved data depends on. A level that lasts for the session is enough to fix the toggle. After a restart the saved volume is still applied by `Start`, and the switch falls back to today's full volume. I also considered recording every level written through the `musicVolume` and `soundVolume` setters. That misses the case where the level came from saved data and the player never moved a slider, and it would also add a side effect to the plain volume setters. Recording in the enabled setter at the moment of switching off covers both cases and leaves the volume setters alone.

There are two edge cases around the 0.1 threshold. When switching off, I remember the current level only if the getter says the channel is enabled, meaning above 0.1. If the level were 0.05, restoring it would give a channel that still reads as off, so in that case the previous remembered value (1 by default) stays. When switching on, the setter writes the remembered level through `musicVolume` or `soundVolume`. The persistent value, the live category volume and, for music, the ambient-track restart all still happen exactly as they do today. If `musicEnabled = true` is set while music is already on and was never switched off, the remembered level is the default 1, so the result matches today's behaviour. `pauseAllMusic` and `restoreMusic` don't touch these fields and still reapply the saved values.

Here is an example. Music is at 0.6. Setting `musicEnabled = false` gives 0 today and still gives 0, but it now remembers 0.6. Setting `musicEnabled = true` then gives 1 today and gives 0.6 afterwards. A second example starts with sound at 0.05. Switching it off remembers nothing, and switching it on gives 1 under both versions.

A test should cover three things: that an off/on cycle restores a mid-range level for both channels, that a level at or below 0.1 is not remembered, and that enabling with nothing remembered gives 1. It should also check that the existing assertion pairing `musicEnabled` false with `soundEnabled` true still holds after switching music off. The old comment in the music setter becomes false, so I replace it with one describing the remember-and-restore rule.

@@ -33,6 +33,10 @@
     private const string musicCategoryName = "Music";
     private const string soundCategoryName = "Sound";
 
+    // Last audible levels seen when a channel was switched off; kept for the session only.
+    private float lastMusicVolume = 1f;
+    private float lastSoundVolume = 1f;
+
     public float musicVolume {
         get {
             return DataManager.Instance.persistentObject.musicVolume;
@@ -64,9 +68,16 @@
             return DataManager.Instance.persistentObject.musicVolume > 0.1f;
         }
         set {
-            // Turning music on sets full volume 1 and turning it off sets 0, so any level in
-            // between is lost.
-            musicVolume = value ? 1 : 0;
+            // Turning music off sets 0 and remembers the current level if it counts as enabled;
+            // turning it on restores that level, or full volume 1 if none was remembered.
+            if (value) {
+                musicVolume = lastMusicVolume;
+            } else {
+                if (musicEnabled) {
+                    lastMusicVolume = musicVolume;
+                }
+                musicVolume = 0;
+            }
         }
     }
 
@@ -75,7 +86,14 @@
             return DataManager.Instance.persistentObject.soundVolume > 0.1f;
         }
         set {
-            soundVolume = value ? 1 : 0;
+            if (value) {
+                soundVolume = lastSoundVolume;
+            } else {
+                if (soundEnabled) {
+                    lastSoundVolume = soundVolume;
+                }
+                soundVolume = 0;
+            }
         }
     }
 
